The profile screen can only be left with a horizontal swipe. Every key press goes straight to the detail panel, so a device driven by its keypad, or a user who simply presses the usual cancel key, has no way back to the previous screen. The dialog should treat one key as "back" and raise the same back event a swipe raises, once per press, when the key is let go. Hosts need to be able to pick that key or switch the shortcut off. With the shortcut off, every key should reach the panel exactly as it does today.

Right now the dialog is a thin forwarder. Paint, the three mouse handlers, KeyDown, KeyUp and Resize each hand their input to detailScrollPanel. The only thing the dialog decides for itself is in MouseUp. After the panel has processed the release, the dialog checks whether detailScrollPanel.HorizontalGesture is above zero and OnBackEvent has a subscriber, and if so it invokes OnBackEvent with EventArgs.Empty. KeyDown and KeyUp do nothing but pass the KeyEventArgs on.

So there is no keyboard path to the back event at all. On a keypad device, or with a hardware escape or cancel key, pressing it today means panel.KeyDown and panel.KeyUp with that key code, and the dialog stays open. The event is published as "OnBack", and ProfileController probably subscribes to it to pop the screen. A key that fires the same event therefore gets the full back behaviour without touching the controller.

I want a public BackKey property of type Keys, set to Keys.Escape in the constructor next to the ScreenFactor and Rectangle setup. Keys.None means the shortcut is off. I considered hard-coding Escape inside KeyDown. Some targets report their back button as a different key code, though, and some hosts may want every key to reach the panel. A settable property covers both without another constructor, so the existing registration with new ProfileDialog() keeps compiling and gets the default.

The event should fire on release, not on press. That mirrors the mouse path, where back is decided in MouseUp after the whole gesture. It also protects against auto-repeat: holding the key produces a run of KeyDown calls but only one KeyUp. KeyDown will therefore only record that the back key is down, in a private backKeyDown flag, and return without forwarding. KeyUp checks the same key. It clears the flag and raises the event only if the flag was set. A matching release with no recorded press is still swallowed. That case happens when the key was already held as the dialog became top, and the panel never saw the matching down, so handing it a lone up would be inconsistent.

The null check on OnBackEvent now lives in two paths, so I am moving it into a private RaiseBack helper. MouseUp keeps its condition HorizontalGesture > 0 and calls RaiseBack instead of testing the subscriber inline. The behaviour is the same as before: a zero or negative gesture still keeps the dialog open, and with no subscriber nothing happens. The comment above that check stays true. A second small helper, IsBackKey, compares e.KeyCode against BackKey and first rejects Keys.None. Without that rejection, an event whose KeyCode happened to be None would be taken for the back key when the shortcut is off.

One example: with the defaults, Escape is pressed and released. Today panel.KeyDown and panel.KeyUp receive Escape and no event fires. Under the new lines the panel sees neither call, backKeyDown goes true and then false, and OnBackEvent fires exactly once on the release. If Escape auto-repeats three times before release, the result is still one event. A second example: the host sets BackKey to Keys.None and presses Escape. IsBackKey returns false in both handlers, so the panel receives KeyDown and KeyUp just as it does today and no event fires. Any key other than the back key, such as Down for scrolling, keeps going to the panel unchanged in either configuration.

One behaviour change is deliberate. With the default setting, the detail panel no longer receives Escape. I don't expect a scroll panel to need it. Whether ProfileDetailScrollPanel reacts to Escape in some way still has to be checked, and any host that relied on that can set BackKey to Keys.None. The mouse path, painting, resizing and model handling are untouched. OnProfileLoaded still only copies Model into detailScrollPanel.User.

Other edge cases: if BackKey changes while the key is held, the release of the old key no longer matches. It goes to the panel, and the stale flag stays set until the next matching release, which then raises back. That is harmless because that release is a real back press anyway. If the dialog is closed from a swipe while the key is down, the flag lingers on this instance. The container probably reuses the same ProfileDialog, since the screens test expects the resolved instance to be the top screen. So the next matching release would raise back, which is again what that release asks for.

The file header says a positive horizontal gesture on mouse release raises the back event. I am extending that sentence to mention releasing the configured back key, so the summary stays accurate. The new property gets a doc comment explaining that the key is kept from the panel, fires on release, and that Keys.None disables it. No other file has to change.

A test should pin down several things. A default dialog raises OnBack once for Escape down, down, up. It raises nothing for a lone Escape up. It forwards Escape to the panel when BackKey is Keys.None. A non-back key never raises the event. A swipe with a positive HorizontalGesture still raises the event exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Shows one person's profile full-screen by handing painting, mouse, key and resize input to one
  * detail scroll panel. The model lives in ViewData, and a positive horizontal gesture on mouse
- * release raises the back event.
+ * release, or releasing the configured back key, raises the back event.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
     public class ProfileDialog : ViewDialog, IView<Person>
     {
         private ProfileDetailScrollPanel detailScrollPanel;
+        private bool backKeyDown;
 
         public ViewDataDictionary<Person> ViewData { get; set; }
         /// <summary>
@@ -30,6 +31,13 @@
         [PublishEvent("OnBack")]
         public event EventHandler OnBackEvent;
 
+        /// <summary>
+        /// Key that leaves the profile the same way a back swipe does. The key is kept from the
+        /// detail panel and raises the back event when it is released. Keys.None turns the
+        /// shortcut off so every key reaches the panel.
+        /// </summary>
+        public Keys BackKey { get; set; }
+
         public ProfileDialog()
             : base()
         {
@@ -37,6 +45,7 @@
             // covering the client area.
             this.ScreenFactor = TouchUI.System.Mobile.Mvc.Common.Instance.ScreenFactor;
             this.Rectangle = TouchUI.System.Mobile.Mvc.Common.Instance.ClientRectangle;
+            this.BackKey = Keys.Escape;
 
             detailScrollPanel = new ProfileDetailScrollPanel();
         }
@@ -65,19 +74,40 @@
 
             // The panel handles the release first so the gesture reflects it; a zero or negative
             // gesture keeps the dialog open.
-            if (detailScrollPanel.HorizontalGesture > 0 && this.OnBackEvent != null)
+            if (detailScrollPanel.HorizontalGesture > 0)
             {
-                OnBackEvent(this, EventArgs.Empty);
+                RaiseBack();
             }            
         }
 
         public override void KeyDown(KeyEventArgs e)
         {
+            // Auto-repeat sends several downs for one press; only the release counts.
+            if (IsBackKey(e))
+            {
+                backKeyDown = true;
+                return;
+            }
+
             detailScrollPanel.KeyDown(e);
         }
 
         public override void KeyUp(KeyEventArgs e)
         {
+            if (IsBackKey(e))
+            {
+                // A release without a matching press (for example a key held while the dialog
+                // opened) is swallowed but does not go back.
+                bool wasDown = backKeyDown;
+                backKeyDown = false;
+
+                if (wasDown)
+                {
+                    RaiseBack();
+                }
+                return;
+            }
+
             detailScrollPanel.KeyUp(e);
         }
 
@@ -88,6 +118,19 @@
             detailScrollPanel.Resize(r);
 		}
 
+        private bool IsBackKey(KeyEventArgs e)
+        {
+            return this.BackKey != Keys.None && e.KeyCode == this.BackKey;
+        }
+
+        private void RaiseBack()
+        {
+            if (this.OnBackEvent != null)
+            {
+                OnBackEvent(this, EventArgs.Empty);
+            }
+        }
+
         private void OnProfileLoaded(object sender, EventArgs e)
         {
             // Gives the panel the current model to display.
